The Create method that turns a field key into a states collection is longer and more repetitive than its job needs. Every key goes through the same assign-then-leave steps, the two entry code keys each carry their own copy of the same construction, and the remark about null results sits far from the point where null is handed back. Please simplify the method so each key's outcome can be read at a glance and the shared entry code mapping is stated only once. Behaviour must not change: same collection type per key, a new instance per call, null for unknown keys.

Create is a plain lookup from a field key to a newly constructed states object. Today it starts with a local named result set to null, switches on fieldKey, and in each case assigns a new collection to that local and breaks. After the switch it returns the local. Nothing happens between the assignment and the return, so the variable only carries a value from the case to the bottom of the method.

That shape has a cost out of proportion to the work. Each mapping takes a label, an assignment and a break, and only the type name in the assignment differs in any interesting way. To be certain what a key yields, a reader has to follow the break out of the switch and confirm that nothing touches result before it is returned. It also leaves room for a later addition to slip something in after the switch that would quietly apply to every key.

The one real duplicate is the entry code pair. FK10306 and FK10305 have separate cases with identical bodies, both constructing MADE_DAD_EntryCode_States with Module, and a comment explains that either key yields the same list. The comment says the two belong together, but the code lets them drift: someone could change the construction under one key and miss the other. Stacking the two labels over a single body makes the code itself state the relationship.

So I return the new collection directly from each case and drop the local. The break statements have to go with it, because a break after a return is unreachable and the compiler warns about it. A case that ends in return satisfies the C# rule against falling through, and two adjacent labels with nothing between them are allowed to share a body, so the entry code pair needs no special construct.

I considered a dictionary from key to a construction delegate, since the method is close to a table. It would remove the switch, but it brings in delegates, a static field and a lookup that throws on a null key unless it is guarded, whereas a switch on a string simply matches nothing for null. A string switch already expresses this mapping well; the noise comes from the local and the breaks, not from the switch. Keeping it also leaves each key beside its type, in the same order as before.

Two inputs show that results hold. With "FK10305", the present code enters that key's own case, assigns a new MADE_DAD_EntryCode_States built with Module, breaks and returns it. Under the new code the key matches the second of the two stacked labels and returns a new MADE_DAD_EntryCode_States built with Module. With "fk10014", in lower case, the present code matches no label, so result is still null when it is returned; the new code matches no label either and reaches return null after the switch. A null key takes that same path in both forms.

Instance behaviour matters as much as type. Each matching call evaluates its constructor expression once today, and it still does once the expression sits in the return statement. Nothing is stored between calls, so asking twice for "FK10108" still gives two separate MADE_DAD_ResponsiblePayment_States objects. If one of those constructors throws, the exception leaves Create just as it does now, since neither form catches anything.

The comments need some care. The one above the switch covers both how keys are matched and what happens when none match. The matching rule belongs at the switch, so it stays there; the warning about unlisted keys and null moves down to the final return, which is now the only place that produces null. The entry code comment gets shorter, because the stacked labels already show that both keys lead to one type. The signature of Create is unchanged, and DAD_ProvinceStatesFactory, which constructs this factory with a module and assigns it to its statesFactory, is not affected.

A test worth having would go through every listed key and check the concrete type returned, with FK10306 and FK10305 both giving MADE_DAD_EntryCode_States. It should also check that two calls with one key return different references, and that null, an empty string and a lower-case variant of a known key all return null. Those assertions should hold equally before and after this work, which is what makes them useful here: the likeliest mistake in a mechanical rewrite like this is pairing a key with its neighbour's type, and a per-key type check catches exactly that.

@@ -22,58 +22,41 @@
 
         public IStates Create(string fieldKey)
         {
-            IStates result = null;
-            // Matching is an exact, case-sensitive string comparison. A key outside the listed
-            // cases, including null, matches nothing, and Create returns null, so callers must
-            // handle a null result.
+            // Matching is an exact, case-sensitive string comparison.
             switch (fieldKey)
             {
                 case "FK10014":
-                    result = new MADE_DAD_InstitutionNumber_States(Module);
-                    break;
+                    return new MADE_DAD_InstitutionNumber_States(Module);
                 case "FK10107":
-                    result = new MADE_DAD_HCNProvince_States(Module);
-                    break;
+                    return new MADE_DAD_HCNProvince_States(Module);
                 case "FK10108":
-                    result = new MADE_DAD_ResponsiblePayment_States(Module);
-                    break;
+                    return new MADE_DAD_ResponsiblePayment_States(Module);
                 case "FK10405":
-                    result = new MADE_DAD_DischargeDisposition_States(Module);
-                    break;
+                    return new MADE_DAD_DischargeDisposition_States(Module);
                 case "FK10304":
-                    result = new MADE_DAD_InstitutionFrom_States(Module);
-                    break;
+                    return new MADE_DAD_InstitutionFrom_States(Module);
                 case "FK10404":
-                    result = new MADE_DAD_InstitutionTo_States(Module);
-                    break;
-                // FK10306 and FK10305 both map to MADE_DAD_EntryCode_States, so either key yields
-                // the same list of states.
+                    return new MADE_DAD_InstitutionTo_States(Module);
+                // Either entry code key yields the same list of states.
                 case "FK10306":
-                    result = new MADE_DAD_EntryCode_States(Module);
-                    break;
                 case "FK10305":
-                    result = new MADE_DAD_EntryCode_States(Module);
-                    break;
+                    return new MADE_DAD_EntryCode_States(Module);
                 case "FK10903":
-                    result = new MADE_DAD_PatientService_States(Module);
-                    break;
+                    return new MADE_DAD_PatientService_States(Module);
                 case "FK10602":
-                    result = new MADE_DAD_AbstractType_States(Module);
-                    break;
+                    return new MADE_DAD_AbstractType_States(Module);
                 case "FK12503":
-                    result = new MADE_DAD_FacilityStudyDate_States(Module);
-                    break;
+                    return new MADE_DAD_FacilityStudyDate_States(Module);
                 case "FK12023":
-                    result = new MADE_DAD_SmokingInPregnancy_States(Module);
-                    break;
+                    return new MADE_DAD_SmokingInPregnancy_States(Module);
                 case "FK12012":
-                    result = new MADE_DAD_AlcoholDuringPregnancy_States(Module);
-                    break;
+                    return new MADE_DAD_AlcoholDuringPregnancy_States(Module);
                 case "FK12105":
-                    result = new MADE_DAD_RoutineCare_States(Module);
-                    break;
+                    return new MADE_DAD_RoutineCare_States(Module);
             }
-            return result;
+            // A key outside the listed cases, including null, matches nothing, so callers must
+            // handle a null result.
+            return null;
         }
     }
 }
